Commands in the device grid act on the live selection, so they go wrong when it changes underneath them. Confirming removal takes out whatever is selected after the answer, not what the user was asked about. Identify, disconnect, refresh and restart can break off partway. Assigning the current selection back to itself empties it. Each command should act on exactly the devices selected when it was given, in the same order as today. Removal should pass over devices that have already left the list, and should not ask for confirmation when nothing is selected.

The trouble has a single root: the selection in `_merged.List` is a live collection, and the code that walks it treats it as if it stood still. Every device command reads from it while doing work that may change it, and the `SelectedDeviceList` setter can even be handed the same collection it is about to empty. I want the devices fixed at the moment the command is given.

The setter is the clearest case. Its getter returns `_merged.List`, so a caller can quite legitimately read the property and write the same object back. The setter does build a copy with `value.Cast<Prilano2>().ToList()`, but it uses that copy only for the intersection check and throws it away. After emptying the store it goes back to `value` for the loop that adds devices.

Take a selection of A and B that is assigned back to itself. The check finds an overlap, so `_merged.Merged.List.Clear()` runs. `_merged.List` and `_merged.Merged.List` are probably the same collection, in which case `value` is now empty, the loop adds nothing and the selection ends up empty. If I keep the copy and loop over it, the check still sees A and B, the clear still happens, and then A and B are added again. The result is A and B, which is what the caller asked for.

Keeping that copy also helps with a grid's own selection passed in as `value`. Each `AddDevice` call probably raises a change notification, and anything bound to it could move the grid selection while the loop is still enumerating it. With a private list the enumeration cannot be disturbed. The choice between `Clear` and `ClearDevices` stays exactly as it is, because the check receives the same elements as before.

Removal has a different version of the same problem. The confirmation comes first, and only after a Yes does the code read the count and the devices. A message box is modal for the user, but the dispatcher keeps running while it is open, so work coming from the stick or the stores can still alter the selection. Suppose A is selected when the question appears and the selection has become B by the time it is answered. The present lines remove B. With the copy taken before the question, A is removed and B stays.

The removal loop has a second weakness. It walks from the last index down, and the comment there explains that this keeps the remaining indices valid if removing a device also shrinks the selection. That holds when the selection loses one entry per step. It does not hold if a removal makes the grid drop more than one. With A, B and C selected, the count is 3 and C goes first. If the selection then holds only A, the next pass reads index 1 of a one-element list and throws an `ArgumentOutOfRangeException`, so B is never removed. Working from a copy, the loop visits C, B and A whatever happens to the live list.

Taking the copy early brings in one new case that I have to deal with. A device chosen before the question can have left the store by the time the user answers. I don't want to depend on how `RemoveDevice` treats a device it no longer holds, so I check `_prilanoStore.List.Contains(device)` just before each call and pass over anything that has gone. The check belongs inside the loop rather than in front of it, since one removal may conceivably affect another entry.

An empty selection also deserves a cleaner path. Today the user is asked to confirm, and a Yes leads to a count of zero and nothing else. With the copy in hand before the question, I can return straight away when it is empty. This is a small visible difference, though a harmless one: a warning about removing nothing only confuses. The wording and the buttons of the question stay as they are.

Disconnect uses the same countdown over live indices and is exposed in the same way, particularly as each command is given `_prilanoStore` and so may well change the list of devices. Identify, refresh and restart use a plain `foreach` over `_merged.List`, which for an ordinary list throws an `InvalidOperationException` on the next step once the collection has changed. With A and B selected, a change that arrives while A is being queued means B never gets its command. Whether `Enqueue` can begin work before it returns still has to be checked, but these loops should not rely on the answer.

I considered repairing each loop separately, for instance by re-reading the count on every pass. That would avoid the exceptions but still let the set of devices drift, so a restart could skip a device or reach one the user had not selected when pressing the button. I also thought about ignoring selection changes while a command is being handled. That needs state shared with the store, and the grid and the view model could then disagree about what is selected. A copy is simpler and says what is meant.

So I give the view model one private method that copies the selection, and a second that returns the same copy from last to first. The reversed form is there to preserve order. Index safety no longer requires walking backwards, but disconnect and removal handle the last device first today, and the order in which groups enter the queue is something a user can observe. Identify, refresh and restart keep their forward order. The groups themselves do not change, including the two retries.

I build the copy with `Cast<Prilano2>()`, as the setter already does, so the elements have the type the commands and the store are given. Nothing on the public surface changes: the callbacks and the property keep their signatures. The application constructs this view model and the settings view model disposes of it, and neither has to know about this. The comments on the countdown do need rewriting, because their reason disappears along with the index arithmetic.

One limit is worth stating. The copy fixes which devices a command covers, not what state they are in. If a device disconnects after its group has been queued, the command still runs and fails or retries as it would now. I only filter on store membership for removal, since that is where a stale entry would act on the local list. Applying the same filter to the queued commands would change what they do today, and nothing here calls for it.

Tests should pin down a handful of things. Assigning `SelectedDeviceList` to itself with A and B selected must leave A and B. Overlapping and disjoint assignments must still end with exactly the new devices. For the commands, a selection that changes during the walk must still yield one group for each device originally selected, in the existing order. Removal is awkward to test because it calls `MessageBox.Show` directly, so the swap from A to B, the device that has already gone and the empty selection probably need a manual check unless the dialog is replaced in the test setup.

@@ -58,7 +58,10 @@
             get => _merged.List;
             set
             {
-                if (new_selection_intersects_old_selection(value.Cast<Prilano2>().ToList()))
+                // Copied before anything is emptied: the value can be the very list that the getter
+                // hands out, and a grid's own selection can move while devices are added below.
+                List<Prilano2> new_selection = value.Cast<Prilano2>().ToList();
+                if (new_selection_intersects_old_selection(new_selection))
                 {
                     _merged.Merged.List.Clear();
                 }
@@ -66,7 +69,7 @@
                 {
                     _merged.ClearDevices();
                 }
-                foreach (Prilano2 item in value)
+                foreach (Prilano2 item in new_selection)
                 {
                     _merged.AddDevice(item);
                 }
@@ -99,6 +102,27 @@
         private bool new_selection_intersects_old_selection(IList<Prilano2> value) => value.Intersect(_merged.Merged.List).ToList().Any();
 
         /// <summary>
+        /// A fixed copy of the selection. Device commands work from this copy, so the devices they
+        /// act on stay those that were selected when the command was given, even if the selection
+        /// changes while they are being handled.
+        /// </summary>
+        private List<Prilano2> copy_selected_devices()
+        {
+            return _merged.List.Cast<Prilano2>().ToList();
+        }
+
+        /// <summary>
+        /// The same copy from the last device to the first, which is the order in which devices
+        /// are disconnected and removed.
+        /// </summary>
+        private List<Prilano2> copy_selected_devices_last_first()
+        {
+            List<Prilano2> devices = copy_selected_devices();
+            devices.Reverse();
+            return devices;
+        }
+
+        /// <summary>
         /// Dark and silent mode columns are shown only for the S family and only when licensed.
         /// </summary>
         public bool IsDeviceFamilyS => _prilanoStore.DeviceFamily == (uint)Family.PrilanoS;
@@ -201,53 +225,57 @@
         /// </summary>
         public void IdentifyDeviceCommandCallback(object parameter)
         {
-            foreach (var barry in _merged.List)
+            foreach (var barry in copy_selected_devices())
             {
                 SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup(0).Add(new IdentifyDeviceCommand(barry)).Retrys(2));
             }
         }
 
         /// <summary>
-        /// Asks for confirmation and then removes the selected devices from the store, starting
-        /// from the last index.
+        /// Asks for confirmation and then removes from the store the devices that were selected
+        /// when the question was asked, starting from the last one. Without a selection there is
+        /// nothing to confirm, so no question is asked.
         /// </summary>
         public void RemoveDeviceFromListCommandCallback(object parameter)
         {
+            // Taken before the dialog opens, because the selection can still change while the
+            // dialog waits for an answer.
+            List<Prilano2> devices = copy_selected_devices_last_first();
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
             if (MessageBox.Show(TranslationSource.Instance["xg101_info_message_kick_1"] + "\n\n" + TranslationSource.Instance["xg102_info_message_kick_2"], TranslationSource.Instance["xg071_warning"], MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                int count = _merged.Merged.List.Count;
-                if (count > 0)
+                foreach (Prilano2 device in devices)
                 {
-                    // Walks down from the end, so if removing a device also shrinks the selection,
-                    // the indices still to be visited stay valid.
-                    for (int i = count; i > 0; --i)
+                    // A device can have left the store since the selection was copied.
+                    if (_prilanoStore.List.Contains(device))
                     {
-                        _prilanoStore.RemoveDevice(_merged.List[i - 1]);
+                        _prilanoStore.RemoveDevice(device);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Walks the selection from the end down, like removal, and passes the store to each
-        /// disconnect command.
+        /// Walks a copy of the selection from the last device to the first, like removal, and
+        /// passes the store to each disconnect command. A command that changes the selection
+        /// therefore does not affect which devices are still to be queued.
         /// </summary>
         private void add_disconnect_commands_to_queue ()
         {
-            int count = _merged.Merged.List.Count;
-            if (count > 0)
-            {
-                for (int i = count; i > 0; --i)
-                {
-                    SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup(0).Add(new DisconnectBeaconInMaintenanceModeCommand(_merged.List[i-1], _prilanoStore)).Retrys(2));
-                }
+            foreach (var barry in copy_selected_devices_last_first())
+            {
+                SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup(0).Add(new DisconnectBeaconInMaintenanceModeCommand(barry, _prilanoStore)).Retrys(2));
             }
         }
 
         private void add_refresh_commands_to_queue ()
         {
             // Each device is reconnected and fully read back.
-            foreach (var barry in _merged.List)
+            foreach (var barry in copy_selected_devices())
             {
                 SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup(0).Add(new ConnectToAndReadAllCommand(barry)).Retrys(2));
             }
@@ -255,7 +283,7 @@
 
         private void add_restart_commands_to_queue ()
         {
-            foreach (var barry in _merged.List)
+            foreach (var barry in copy_selected_devices())
             {
                 SYVALIXCommandHandler.Instance.Enqueue(new CommandGroup(0).Add(new RestartDeviceCommand(barry)).Retrys(2));
             }
